The update window can only show an endless sliding bar. An installer that knows how far it has got, such as bytes downloaded or files copied, has no way to show that. The user just watches a bar loop, even on a long download.

The window should also accept a real percentage from any thread. It should then show a bar that fills in proportion to it, with the percentage beside the status text. It should be able to return to the sliding bar for steps of unknown length. Progress that arrives after the update has finished must not disturb the final green or red bar.

At present the window has one kind of progress display. `progressFill` is a 92 px orange panel inside the 330 px `progressTrack`. A Forms timer ticking every 24 ms moves it 5 px to the right. When `animationOffset` passes `progressTrack.Width + progressFill.Width` it wraps to `-progressFill.Width`. The only other thing the public surface lets a caller change is the text, through `SetStatus`. The two end states are `SetCompleted` and `SetFailed`, which stop the timer and stretch the fill across the whole track. The main program creates the window with the app path and version, calls `SetStatus` with an install message, and ends with one of the two terminal calls. A caller that knows it is 37% through a download has nowhere to put that number.

The gap is in this class and nowhere else. The bar has no state that means "this much is done". To give it one, the class needs a second mode in which the fill is anchored at the left and its width follows a percentage. It also needs a public entry point that callers on a worker thread can use, in the same way they use `SetStatus` today.

I want a `SetProgress(int percent)` that clamps the value to 0–100 and marshals with `BeginInvoke` like the other setters. On the UI thread it switches the bar into determinate mode. The fill width is not set straight away. I store a target width of `progressTrack.Width * percent / 100` and let the existing timer ease toward it. Reports from a download usually come in uneven jumps, and snapping the width on each one would make the bar twitch. The timer is already running on the UI thread at 24 ms, so reusing it costs nothing. The tick handler gets a branch at the top. In determinate mode it moves the width a quarter of the remaining distance, with at least one pixel in the right direction, and then returns. In indeterminate mode it falls through to the sliding code, which stays as it is.

I considered a second timer, or stopping and restarting the existing one when the mode changes. I decided against both. The completion methods stop `animationTimer` as their first step, and that guarantee must hold for every mode. One timer whose tick checks the mode keeps it simple: once the timer is stopped, nothing moves, whatever mode the bar was in.

The mode itself is kept in a single integer, `progressPercent`, where -1 means indeterminate. That avoids a separate bool that could disagree with the number. The tick checks `progressPercent >= 0`. When `SetProgress` is first called after sliding mode, it resets the fill to `Left = 0` and `Width = 0` and clears `animationOffset`, so the bar grows from empty instead of from wherever the slider happened to be. I also add `SetIndeterminate` so an installer can go back to the slider for a step whose length it cannot measure, such as waiting for a service to stop. It restores the fill to 92 px and parks it at `-92`, so it slides in from the left edge as it would after a wrap.

The 92 appears as a literal in the constructor and in the wrap logic only through `progressFill.Width`. Once determinate mode can change that width, the sliding width can no longer be read back from the panel when switching back. So I name it as a constant, `IndeterminateFillWidth`, and use it in the constructor too. The wrap test keeps reading `progressFill.Width`, which is still 92 whenever the sliding branch runs, so that arithmetic and its comment stay true.

The percentage has to appear in the text as well. I do not want to make callers build "message 37%" themselves, and I do not want `SetProgress` to overwrite their message. So the class keeps the bare status text in a `statusText` field, and one small helper builds the label text: the bare text alone in indeterminate mode, or the text plus two spaces and "N%" in determinate mode. `SetStatus` stores the text and calls the helper, so status and progress can arrive in any order. The initial "正在准备更新…" string moves into the field initialiser, and the constructor uses the field, so the first screen looks exactly as it does now.

The terminal states need care. `SetCompleted` and `SetFailed` stop the timer, stretch the fill, recolour it and write their own texts. If a worker posts one last `SetProgress(90)` just after `SetFailed` while the bar was sliding, the red bar would be cut to zero width and the failure text replaced with a percentage. So both methods set a `finished` flag, and `SetProgress` and `SetIndeterminate` do nothing once it is set. Both methods also reset `progressPercent` to -1. Without that, a `SetStatus` after completion would now get a stale percentage suffix. With it, such a call puts the plain text in the label, as it does today. That keeps the existing calls in the main program behaving exactly as before.

Ordering across threads is not a new concern. Every public method posts through `BeginInvoke` from a non-UI thread, and posts from one thread run in order. A `SetProgress` posted before `SetCompleted` therefore runs first and is then covered by the completion state. The `finished` check sits on the UI-thread side of the marshal, after the `InvokeRequired` test, because only there is the flag read and written on the same thread.

Here is an example. The window starts in sliding mode and the installer calls `SetStatus("正在安装新版本，请不要关闭电脑")` and then `SetProgress(37)`. Today the second call does not exist. The label shows only the message and the bar keeps looping. With the change, the label reads "正在安装新版本，请不要关闭电脑  37%" and the target width is 330 × 37 / 100 = 122. The fill starts at width 0. The first tick adds 122 / 4 = 30 and the next adds (122 − 30) / 4 = 23, reaching 53. The steps then shrink until the last few ticks add one pixel each and the width settles at 122.

A second example: `SetProgress(150)` clamps to 100, so the target is the full 330 px and the label ends in "100%". `SetProgress(-5)` clamps to 0. A later `SetProgress(20)` after `SetProgress(60)` shrinks the fill from 198 toward 66 through negative steps of the same easing, since `Math.Sign` gives −1 once the quarter rounds to zero. After `SetFailed`, `SetProgress(80)` returns early. The bar stays full width and red, and the label keeps "本次升级未完成".

Some parts deliberately stay unchanged. The colours, the layout, the rounded region in `OnResize`, the texts of the two terminal states and the way the constructor loads the logo do not change. Neither does `SetStatus`'s behaviour for callers who never use percentages: with `progressPercent` at -1 the helper returns the text unchanged. The header comment and the `animationOffset` doc comment describe only the sliding bar, so I update both to say that the slider is one of two modes. The comment above the timer gets a clause saying the 5 px step applies to the indeterminate mode.

A test should check the following. The label text with and without a percentage. Clamping at both ends. That the fill's `Left` is 0 once determinate mode starts. That the width reaches the target exactly, with no overshoot or oscillation, because the step is never larger than the remaining distance. That `SetIndeterminate` restores a 92 px slider starting at −92. That `SetProgress` after either terminal call changes neither the width nor the label text.

@@ -1,9 +1,12 @@
 /*
  * A borderless, always-on-top window shows the progress of an update: a logo, title, status line,
- * detail line and an indeterminate progress bar that a timer slides across its track. Callers on
- * any thread report progress with SetStatus and finish with SetCompleted or SetFailed. These
- * marshal onto the UI thread, stop the animation and fill the bar green or red. OnResize clips the
- * window to a rounded rectangle.
+ * detail line and a progress bar. The bar starts indeterminate, with a timer sliding the fill
+ * across its track; once a caller reports a percentage through SetProgress it becomes
+ * determinate and the same timer eases the fill toward that share of the track, while the status
+ * line shows the percentage. SetIndeterminate returns to the sliding bar. Callers on any thread
+ * report text with SetStatus and finish with SetCompleted or SetFailed. These marshal onto the UI
+ * thread, stop the animation and fill the bar green or red; progress reported after that is
+ * ignored. OnResize clips the window to a rounded rectangle.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,33 @@
   private readonly Panel progressFill;
   private readonly System.Windows.Forms.Timer animationTimer;
   /// <summary>
-  /// Current Left of the fill panel inside the track, in pixels; it goes negative so the bar can
-  /// slide in from the left edge.
+  /// Width of the fill panel while the bar is indeterminate and sliding.
+  /// </summary>
+  private const int IndeterminateFillWidth = 92;
+  /// <summary>
+  /// Current Left of the fill panel inside the track in indeterminate mode, in pixels; it goes
+  /// negative so the bar can slide in from the left edge.
   /// </summary>
   private int animationOffset;
+  /// <summary>
+  /// Last percentage reported through SetProgress, clamped to 0-100, or -1 while the bar is
+  /// indeterminate.
+  /// </summary>
+  private int progressPercent = -1;
+  /// <summary>
+  /// Width in pixels that the fill eases toward in determinate mode.
+  /// </summary>
+  private int targetFillWidth;
+  /// <summary>
+  /// Status text as last given, without the percentage suffix, so SetStatus and SetProgress can
+  /// arrive in any order.
+  /// </summary>
+  private string statusText = "正在准备更新，请不要重复打开客户端";
+  /// <summary>
+  /// Set by SetCompleted and SetFailed; later progress reports are ignored so the final green or
+  /// red bar stays as it is.
+  /// </summary>
+  private bool finished;
 
   public UpdateStatusWindow(string appPath, string version) {
     Width = 430;
@@ -87,7 +113,7 @@
       Left = 20,
       Top = 156,
       TextAlign = ContentAlignment.MiddleCenter,
-      Text = "正在准备更新，请不要重复打开客户端",
+      Text = statusText,
       ForeColor = Color.FromArgb(91, 109, 132),
       Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point)
     };
@@ -113,7 +139,7 @@
     };
 
     progressFill = new Panel {
-      Width = 92,
+      Width = IndeterminateFillWidth,
       Height = 7,
       Left = 0,
       Top = 0,
@@ -127,10 +153,20 @@
     Controls.Add(detailLabel);
     Controls.Add(progressTrack);
 
-    // A Forms timer ticks on the UI thread, so the handler moves the panel directly; 5 px every 24
-    // ms is about 208 px per second.
+    // A Forms timer ticks on the UI thread, so the handler moves the panel directly; in
+    // indeterminate mode 5 px every 24 ms is about 208 px per second.
     animationTimer = new System.Windows.Forms.Timer { Interval = 24 };
     animationTimer.Tick += delegate {
+      if (progressPercent >= 0) {
+        // Determinate mode: move the width a quarter of the remaining distance per tick, at least
+        // one pixel, so uneven progress reports still grow the bar smoothly without overshoot.
+        int delta = targetFillWidth - progressFill.Width;
+        if (delta == 0) return;
+        int step = delta / 4;
+        if (step == 0) step = Math.Sign(delta);
+        progressFill.Width += step;
+        return;
+      }
       animationOffset += 5;
       // Once the offset passes 330 + 92 = 422 the fill has fully left the track, so it restarts at
       // -92 and re-enters from the left, clipped by the track.
@@ -165,7 +201,56 @@
       // BeginInvoke posts the call to the UI thread without blocking the caller; there
       // InvokeRequired is false and the label is set.
       BeginInvoke(new Action<string>(SetStatus), status);
-    } else statusLabel.Text = status;
+    } else {
+      statusText = status;
+      statusLabel.Text = ComposeStatus();
+    }
+  }
+
+  /// <summary>
+  /// Switches the bar to determinate mode and eases the fill toward the given share of the track.
+  /// Values outside 0 to 100 are clamped. Ignored once the update has completed or failed.
+  /// </summary>
+  public void SetProgress(int percent) {
+    if (IsDisposed) return;
+    if (InvokeRequired) {
+      BeginInvoke(new Action<int>(SetProgress), percent);
+    } else if (!finished) {
+      percent = Math.Max(0, Math.Min(100, percent));
+      if (progressPercent < 0) {
+        // Leaving indeterminate mode: pin the fill to the left edge and let it grow from empty.
+        animationOffset = 0;
+        progressFill.Left = 0;
+        progressFill.Width = 0;
+      }
+      progressPercent = percent;
+      targetFillWidth = progressTrack.Width * percent / 100;
+      statusLabel.Text = ComposeStatus();
+    }
+  }
+
+  /// <summary>
+  /// Returns the bar to the sliding indeterminate animation, for steps whose length is unknown.
+  /// Ignored once the update has completed or failed.
+  /// </summary>
+  public void SetIndeterminate() {
+    if (IsDisposed) return;
+    if (InvokeRequired) {
+      BeginInvoke(new Action(SetIndeterminate));
+    } else if (!finished && progressPercent >= 0) {
+      progressPercent = -1;
+      progressFill.Width = IndeterminateFillWidth;
+      animationOffset = -IndeterminateFillWidth;
+      progressFill.Left = animationOffset;
+      statusLabel.Text = ComposeStatus();
+    }
+  }
+
+  /// <summary>
+  /// Status text with the percentage appended in determinate mode, or the bare text otherwise.
+  /// </summary>
+  private string ComposeStatus() {
+    return progressPercent >= 0 ? statusText + "  " + progressPercent + "%" : statusText;
   }
 
   public void SetCompleted() {
@@ -179,6 +264,9 @@
       progressFill.Left = 0;
       progressFill.Width = progressTrack.Width;
       progressFill.BackColor = Color.FromArgb(33, 174, 111);
+      // Later progress reports are ignored, and later SetStatus text shows without a percentage.
+      finished = true;
+      progressPercent = -1;
       statusLabel.Text = "升级完成，正在自动重启加速器";
       detailLabel.Text = "请稍候，新版本即将打开";
     }
@@ -196,6 +284,8 @@
       progressFill.Left = 0;
       progressFill.Width = progressTrack.Width;
       progressFill.BackColor = Color.FromArgb(229, 78, 89);
+      finished = true;
+      progressPercent = -1;
       statusLabel.Text = "本次升级未完成";
       detailLabel.Text = "AX 加速器将保留原版本，请重新打开后再试";
     }
